The CEDI item import reads each line's secondary EAN field but never uses it, so an article gets a barcode only for its main EAN. A product that is also sold under a second code cannot be scanned by that code after import unless someone adds it by hand. The import should also create a barcode for the secondary EAN when the field holds a real code. Blank or all-zero fields, a copy of the main EAN, and codes the article already has from an earlier line in the same file should be ignored. Nothing else about the import should change.

For every accepted line of at least 525 characters, importCdsItems slices the fixed-width record into a long list of locals. Only a few of them are used later. The primary EAN, rec_ean_code at offset 31 with length 13, becomes one ImportBarcodeModel per line. Its type depends only on the trimmed length: 13 characters gives EAN13, 8 gives EAN8, and anything else gives UNKNOWN. rec_numero_ean_secondario is read at offset 158 with length 13 and is never used again, not even trimmed. The record format reserves a place for a second barcode, and the importer drops it. That is the gap I want to close.

The feature follows from the data. When the secondary field holds a code, the article should gain a second barcode record next to the primary one. It needs the same supplier id, import state, multiplier and type rule, and ends up in the same importBarcodeModels batch. The batch is saved through _dbItems after the items, so nothing changes in how or when it is saved.

The record building and the type detection currently sit inline in the Barcode region. Copying that block for the secondary code would leave two nearly identical object initialisers that could drift apart. Instead I move both into one private helper, newCdsBarcodeModel(reference, barcode), that returns the finished model. The primary and the secondary code both go through it, so the length rule and the defaults stay in one place. The comment about the type rule moves with it and keeps its wording, now about the barcode passed in. The comments about Acepted/Waiting and a missing supplier id becoming 0 move into the helper as well.

A second small helper, isCdsSecondaryBarcodeUsable, decides whether the secondary field is worth a record. Fixed-width exports usually fill unused numeric fields with spaces or zeros, so the helper rejects a value that is empty after trimming and a value made only of '0' characters. It also rejects a value equal to the primary EAN of the same line, because that pair is already being added. I make it static because it needs no instance state. The all-zero check uses LINQ's All, and the file already imports System.Linq.

Repeated lines need one more guard. Today the primary barcode is added for every line, even when the article code repeats. I leave that alone, because it is existing behaviour and the comment states it on purpose. For the secondary code I add a check against the batch built so far. If importBarcodeModels already holds a record with the same Reference and Barcode, no new one is added. Without this, a file that repeats the same secondary EAN on several lines of one article would save several identical secondary records. The check also covers a secondary code that appeared earlier as some line's primary EAN for that article.

I considered adding only the trimming and pushing the secondary value in as a plain second Add with no filters. That would import a "0000000000000" barcode of type EAN13 for every article whose field is zero-filled, which is worse than the current gap. I also considered making the secondary import optional. The only switches the file reads are CeDiAutoImport and CeDiSupplierId, and a new configuration setting would change the server settings. That is outside this file and outside the change. So the secondary code is always imported when it passes the filters.

The declaration of rec_numero_ean_secondario gets .Trim(), matching rec_ean_code. Without it, an 8-digit code padded with five spaces would have length 13 and be typed EAN13. After trimming it has length 8 and becomes EAN8, like the primary. Nothing else reads this local, so trimming cannot affect any other field.

Take a line with article code "ABC123", primary EAN "8001234567890" and secondary field "8009876543210". Today the batch gets one barcode record, ABC123/8001234567890/EAN13. With the new code it gets two: the same first record, then ABC123/8009876543210/EAN13. If the secondary field holds "12345678" followed by five spaces, the second record is ABC123/12345678/EAN8. If it holds thirteen zeros or thirteen spaces, the output is the single record produced today.

Now take a second line for the same article whose primary is "8009876543210" and whose secondary is "8001234567890". Its primary is added as today, so ABC123/8009876543210 appears a second time. That duplication already exists for repeated primaries. Its secondary matches the pair added from the first line, so it adds nothing. The item record is still created only from the first line, as before.

Errors are not affected. A rejected secondary value is not a malformed line, so it goes into the errors list neither as a short line nor as an exception. The error count in the ItemsImportedHeader event stays what it is today. Every Substring bound is unchanged, so the 525-character minimum and its comment stay correct.

The event, the PV_OLD move, the .error file, the save order and the item-record logic all stay as they are. The only visible difference is more rows in importBarcodeModels for files whose secondary field is filled. Files with blank or zero secondary fields produce exactly what they produce today. CeDiManager is constructed from the server program and the tests with no arguments, and checkCds is reached from the run path. None of those signatures change.

Several comments have to be corrected. The header summary at the top says each line yields "a barcode import record". It now has to mention the secondary one. The comment above the field slices gives examples of trimmed fields and should list the secondary EAN at characters 158 to 170 (start 158, length 13). The item-region comment says later lines "contribute just their barcode", which becomes "barcodes". The Barcode-region comment is rewritten to describe both records and the filters on the second.

A test should pin down several cases, each for a line of at least 525 characters. A filled, distinct secondary code gives two barcode records with the right types. A blank or all-zero secondary field gives exactly one record. A secondary equal to the primary gives exactly one. Two lines for the same article repeating the same secondary code give that secondary pair only once, while the primary keeps its existing one-record-per-line behaviour. A space-padded 8-digit secondary should come out as EAN8.

@@ -1,7 +1,8 @@
 /*
  * Scans three configured CEDI import locations and processes each one. A location may be a single
  * file or a directory, and in a directory every top-level .txt file is handled in turn. For item
- * files, each fixed-width line of at least 525 characters yields a barcode import record and, for
+ * files, each fixed-width line of at least 525 characters yields a barcode import record for its
+ * EAN, a further one for a usable secondary EAN that the article does not already carry and, for
  * the first line with a given article code, an item import record; short lines and lines that
  * throw are collected as timestamped error text. Both batches are then saved through _dbItems, an
  * event reporting the error count is raised, the source is moved into a PV_OLD subfolder with a
@@ -131,8 +132,9 @@
                             #region Lettura Linee
 
                             // Fields are fixed-width slices by zero-based start and length; for
-                            // example the article code is characters 5 to 17 and the EAN
-                            // characters 31 to 43, both trimmed.
+                            // example the article code is characters 5 to 17, the EAN
+                            // characters 31 to 43 and the secondary EAN characters 158 to 170,
+                            // all trimmed.
                             string rec_tipo = linea.Substring(0, 1);
                             string rec_ditta = linea.Substring(1, 4);
                             string codiceArt = linea.Substring(5, 13).Trim();
@@ -151,7 +153,7 @@
                             string rec_logistica_collo_x_strato = linea.Substring(147, 3);
                             string rec_logistica_collo_x_bancale = linea.Substring(150, 3);
                             string rec_qta_riconsegna = linea.Substring(153, 5);
-                            string rec_numero_ean_secondario = linea.Substring(158, 13);
+                            string rec_numero_ean_secondario = linea.Substring(158, 13).Trim();
                             string rec_xs_articolo = linea.Substring(171, 1);
                             string rec_tipo_articolo = linea.Substring(172, 1);
                             string rec_cod_imballaggio = linea.Substring(173, 2);
@@ -190,34 +192,20 @@
 
                             #region Barcode
 
-                            // The barcode type comes only from the trimmed length: 13 characters
-                            // gives EAN13, 8 gives EAN8, and any other length, including an empty
-                            // field, stays UNKNOWN; the characters themselves are not checked.
-                            var barcodeType = BarcodeType.UNKNOWN;
-                            if (rec_ean_code.Length == 13)
+                            // A barcode record for the primary EAN is added for every accepted
+                            // line, even when its article code repeats, so several lines can
+                            // attach several barcodes to one article.
+                            importBarcodeModels.Add(newCdsBarcodeModel(codiceArt, rec_ean_code));
+
+                            // The secondary EAN adds a further barcode for the same article only
+                            // when it is usable: a blank or all-zero field, a value equal to the
+                            // primary EAN, or a pair already collected for this article from an
+                            // earlier line adds nothing, and none of these counts as an error.
+                            if (isCdsSecondaryBarcodeUsable(rec_numero_ean_secondario, rec_ean_code)
+                                && !importBarcodeModels.Any(b => b.Reference == codiceArt && b.Barcode == rec_numero_ean_secondario))
                             {
-                                barcodeType = BarcodeType.EAN13;
+                                importBarcodeModels.Add(newCdsBarcodeModel(codiceArt, rec_numero_ean_secondario));
                             }
-                            else if (rec_ean_code.Length == 8)
-                            {
-                                barcodeType = BarcodeType.EAN8;
-                            }
-
-                            // A barcode record is added for every accepted line, even when its
-                            // article code repeats, so several lines can attach several barcodes
-                            // to one article. With CeDiAutoImport the record starts as Acepted,
-                            // otherwise Waiting; a missing supplier id becomes 0.
-                            importBarcodeModels.Add(new ImportBarcodeModel
-                            {
-                                SupplierId = _serverConfig.CeDiSupplierId ?? 0,
-                                Reference = codiceArt,
-                                DateImport = DateTime.Now,
-                                ImportState = _serverConfig.CeDiAutoImport ? ImportState.Acepted : ImportState.Waiting,
-                                ErrorCount = 0,
-                                Barcode = rec_ean_code,
-                                Multiplier = 1,
-                                BarcodeType = barcodeType
-                            });
                             #endregion
 
                             #region Articoli
@@ -228,7 +216,7 @@
                             var brand = rec_desc.Trim().Split(' ')[0];
 
                             // Only the first line for an article code creates an item record;
-                            // later lines with the same code contribute just their barcode, and
+                            // later lines with the same code contribute just their barcodes, and
                             // their other fields are not compared with the first.
                             if (!importItemModels.Any(a => a.Reference == codiceArt))
                             {
@@ -349,6 +337,66 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Crea il record barcode CEDI per un articolo.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="barcode"></param>
+        /// <returns></returns>
+        private ImportBarcodeModel newCdsBarcodeModel(string reference, string barcode)
+        {
+            // The barcode type comes only from the trimmed length: 13 characters
+            // gives EAN13, 8 gives EAN8, and any other length, including an empty
+            // field, stays UNKNOWN; the characters themselves are not checked.
+            var barcodeType = BarcodeType.UNKNOWN;
+            if (barcode.Length == 13)
+            {
+                barcodeType = BarcodeType.EAN13;
+            }
+            else if (barcode.Length == 8)
+            {
+                barcodeType = BarcodeType.EAN8;
+            }
+
+            // With CeDiAutoImport the record starts as Acepted, otherwise Waiting;
+            // a missing supplier id becomes 0.
+            return new ImportBarcodeModel
+            {
+                SupplierId = _serverConfig.CeDiSupplierId ?? 0,
+                Reference = reference,
+                DateImport = DateTime.Now,
+                ImportState = _serverConfig.CeDiAutoImport ? ImportState.Acepted : ImportState.Waiting,
+                ErrorCount = 0,
+                Barcode = barcode,
+                Multiplier = 1,
+                BarcodeType = barcodeType
+            };
+        }
+
+        /// <summary>
+        /// Indica se l'EAN secondario CEDI è da importare.
+        /// </summary>
+        /// <param name="secondary">EAN secondario già trimmato.</param>
+        /// <param name="primary">EAN principale della stessa riga.</param>
+        /// <returns></returns>
+        private static bool isCdsSecondaryBarcodeUsable(string secondary, string primary)
+        {
+            // A blank field means the article has no secondary code.
+            if (secondary.Length == 0)
+            {
+                return false;
+            }
+
+            // Zero-filled fields are padding, not a barcode.
+            if (secondary.All(c => c == '0'))
+            {
+                return false;
+            }
+
+            // The primary EAN of the same line is already imported.
+            return secondary != primary;
+        }
         #endregion
     }
 }
